SqlHelper treats every time-stamp field alike: whatever is registered gets the database's current time in the insert and again in every update. A field that records when a row was created therefore can't be handled, because each later save overwrites it. Leaving it unregistered just writes back whatever the object holds. Callers should be able to mark a field as stamped on insert only, so that an update leaves its column untouched, even if the same field is also registered as an ordinary time stamp. Statements for callers who only use today's time stamps must stay exactly as they are.

Both statement builders draw on the one list, TimeStamps. GetSetStatement appends every entry as an assignment of CurrentDateTimeFunction, and GetColumnsAndValuesStatement appends every entry to the column list with the same function among the values. Nothing in the list says whether a field means "last changed" or "first created", so the helper can only give the first meaning.

Take an entity that maps ID, Name, Created and Modified, with ID as the key. If Created and Modified are both in TimeStamps, the update list today is "Name = @Name, Created = datetime('now', 'localtime'), Modified = datetime('now', 'localtime')", so the creation time is lost on the first save after the insert. If only Modified is registered, Columns lets Created through and the list holds "Created = @Created". That is correct only when the object was loaded with the stored value, and on insert it takes the object's value instead of the database clock.

What is needed is a second group of fields, with the insert as its only moment. I add a public list, CreationTimeStamps, beside TimeStamps and of the same type, so a caller fills it just as it fills the existing one. I considered passing the fields to GetSetStatement as an exclusion, but then every update call has to remember it, and the insert would still need to be told to stamp the field. A flag on the column attribute would also reach past this class, whereas the time stamps are already chosen per helper instance. A list on the helper keeps the decision where the other one is made.

The important detail is that a creation field must vanish from the update completely. Dropping its stamp isn't enough, because Columns would then offer it as an ordinary "Created = @Created". So Columns has to exclude both lists. With Created in the new list and Modified in TimeStamps, the update becomes "Name = @Name, Modified = datetime('now', 'localtime')", and the insert becomes "(Name, Modified, Created) VALUES (@Name, datetime('now', 'localtime'), datetime('now', 'localtime'))".

A field may end up in both lists, for instance when shared code registers all stamps and a caller then marks one as creation only. The narrower meaning should win, otherwise the mark does nothing. The update stamps are therefore the entries of TimeStamps that aren't creation stamps, and the insert stamps are those same entries followed by the creation ones. That way a field in both lists appears once in the insert and never in the update. Names are compared without regard to case, as Columns already does, and a creation field registered twice is named once.

Existing callers must see no difference. The code I know of adds a field to TimeStamps and uses both statements, and never touches a second list. With CreationTimeStamps empty, the filter lets every time stamp through in its present order, repeated entries included. That is why I filter with a predicate and not with Except, which would also drop duplicates.

Callers hand the helper's Parameters to the statements, so a mapped creation field probably still has a parameter that the update text doesn't mention. A mapped field in TimeStamps is already in that position today, since Columns leaves it out and its value is the function, so I expect no new trouble, though it is worth confirming with a real update. If the creation field were the only column besides the key and there were no other stamp, the update list would be empty, as it already is for an entity with nothing but a key.

Tests should pin down both strings for the example entity, the field listed in both places with different casing, and a creation field that no member maps, which must still appear in the insert. One more should check that with only TimeStamps filled the two statements read as they do now. The comments on the class and on both builders need to state the new distinction, because "then the time stamps" would no longer be true of the update.

@@ -8,14 +8,21 @@
 	/// <summary>
 	/// Builds the column lists of a statement from an object's <see cref="DbColumnAttribute"/>
 	/// members, each value a parameter named after its column; the time-stamp fields take the
-	/// database's current time.
+	/// database's current time, the creation time stamps only when the row is inserted.
 	/// </summary>
 	public class SqlHelper
 	{
 		private object target;
 		private List<(MemberInfo member, string column)> members = new List<(MemberInfo, string)> ();
 
+		/// <summary>Fields that take the current time on every insert and update.</summary>
 		public List<DbField> TimeStamps { get; } = new List<DbField> ();
+
+		/// <summary>
+		/// Fields that take the current time on insert and are left untouched by an update,
+		/// even if they are listed in <see cref="TimeStamps"/> as well.
+		/// </summary>
+		public List<DbField> CreationTimeStamps { get; } = new List<DbField> ();
 
 		public string CurrentDateTimeFunction => "datetime('now', 'localtime')";
 
@@ -33,21 +40,22 @@
 		private IEnumerable<string> Columns (DbField except)
 		{
 			return members.Select (m => m.column).Where (c => !string.Equals (c, except?.ToString (), StringComparison.OrdinalIgnoreCase))
-				.Except (TimeStamps.Select (t => t.ToString ()), StringComparer.OrdinalIgnoreCase);
+				.Except (TimeStamps.Concat (CreationTimeStamps).Select (t => t.ToString ()), StringComparer.OrdinalIgnoreCase);
 		}
 
-		/// <summary>"Column = @Column, ..." without the key field, then the time stamps.</summary>
+		/// <summary>"Column = @Column, ..." without the key field and the creation time stamps, then the other time stamps.</summary>
 		public string GetSetStatement (DbField key)
 		{
-			return string.Join (", ", Columns (key).Select (c => $"{c} = @{c}").Concat (TimeStamps.Select (t => $"{t} = {CurrentDateTimeFunction}")));
+			return string.Join (", ", Columns (key).Select (c => $"{c} = @{c}").Concat (UpdateTimeStamps ().Select (t => $"{t} = {CurrentDateTimeFunction}")));
 		}
 
-		/// <summary>"(Columns) VALUES (@Columns)" without the key field, the time stamps included.</summary>
+		/// <summary>"(Columns) VALUES (@Columns)" without the key field, the time stamps of both kinds included.</summary>
 		public string GetColumnsAndValuesStatement (DbField key)
 		{
 			var columns = Columns (key).ToList ();
-			return $"({string.Join (", ", columns.Concat (TimeStamps.Select (t => t.ToString ())))}) VALUES (" +
-				string.Join (", ", columns.Select (c => "@" + c).Concat (TimeStamps.Select (t => CurrentDateTimeFunction))) + ")";
+			var timeStamps = InsertTimeStamps ().ToList ();
+			return $"({string.Join (", ", columns.Concat (timeStamps))}) VALUES (" +
+				string.Join (", ", columns.Select (c => "@" + c).Concat (timeStamps.Select (t => CurrentDateTimeFunction))) + ")";
 		}
 
 		/// <summary>Sets the member of the object that maps the field's column.</summary>
@@ -60,6 +68,20 @@
 				f.SetValue (target, DataProvider.ConvertValue (value, f.FieldType));
 		}
 
+		/// <summary>The time stamps without those that belong to the creation of the row.</summary>
+		private IEnumerable<string> UpdateTimeStamps ()
+		{
+			return TimeStamps.Select (t => t.ToString ())
+				.Where (c => !CreationTimeStamps.Any (t => string.Equals (t.ToString (), c, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		/// <summary>The time stamps of an update, then the creation time stamps, each of these once.</summary>
+		private IEnumerable<string> InsertTimeStamps ()
+		{
+			return UpdateTimeStamps ()
+				.Concat (CreationTimeStamps.Select (t => t.ToString ()).Distinct (StringComparer.OrdinalIgnoreCase));
+		}
+
 		private object GetValue (MemberInfo member)
 		{
 			return member is PropertyInfo p ? p.GetValue (target) : ((FieldInfo) member).GetValue (target);
